When a direction vector is requested, mistyped text prints a message asking for x,y,z but then gives up, and two coincident points or a typed 0,0,0 are accepted although they define no direction. Such input should be explained and asked for again, so that one slip does not cost the user the earlier answers.

UserInputVector treats the two kinds of bad input in opposite ways, and neither helps. Text that CmdUtils.TryParseVector rejects prints "Invalid input format. Please enter x,y,z." and then returns false, so the user is told to enter something at a prompt that has already gone. A vector without length is not questioned at all: the second pick minus firstPoint is returned as it comes, and so is any text that parses. The caller probably uses the vector as a direction, where a zero vector can only fail later, with a message that is further from its cause.

The function already reads its input in a loop, and its summary says that other results, such as a typed number, come back to the prompt. Letting bad input do the same is the smallest fix. I prefer it to returning false for a zero vector as well, because false probably ends the whole command and throws away the choices made before it. The check belongs here and not at the caller, since only here can the user still correct the value.

Typing "1,2" or "abc", assuming the parser refuses them, gives the message and false today; with the change it gives the same message and another prompt. Picking 5,5,0 twice returns true with 0,0,0 today; with the change it reports that the points coincide and waits for another second point, with firstPoint kept. Typed 0,0,0 gets its own message, because its format is fine and only its length is wrong. A pick from 0,0,0 to 10,0,0 still returns 10,0,0.

I use IsTiny rather than an exact comparison with zero, so that rounding residue between two nearly identical picks is caught too. Cancel stays the way out of the repeated prompt. The summary comment states that unparsable text returns false at once, so it has to change as well. A test should pin down that bad text followed by a valid vector succeeds, and that cancelling after bad text still returns false.

@@ -334,9 +334,10 @@
 
     /// <summary>
     /// Reads a vector either from two picked points (second minus first) or from typed text parsed
-    /// by CmdUtils.TryParseVector. Text that does not parse returns false at once rather than
-    /// prompting again. Cancel returns false with an unset vector. Other get results, such as a
-    /// typed number, loop back to the prompt.
+    /// by CmdUtils.TryParseVector. Text that does not parse and vectors without length are
+    /// reported and the prompt is repeated; a first point already picked is kept. Cancel returns
+    /// false with an unset vector. Other get results, such as a typed number, loop back to the
+    /// prompt.
     /// </summary>
     protected bool UserInputVector(out Vector3d vec) {
         var gp = new GetPoint();
@@ -373,6 +374,11 @@
                 else {
                     // 2番目の点が選ばれたとき、2点からベクトルを作成
                     vec = gp.Point() - firstPoint;
+                    if (vec.IsTiny()) {
+                        // 長さがなく方向が決まらないので、2番目の点を選び直してもらう
+                        RhinoApp.WriteLine("The two points coincide. Please pick a different second point.");
+                        continue;
+                    }
                     RhUtils.DebugStr($"Vector from picked points: {vec}");
 
                     return true;
@@ -383,14 +389,17 @@
 
                 // 座標入力のパースを試みる
                 if (CmdUtils.TryParseVector(input, out vec)) {
+                    if (vec.IsTiny()) {
+                        RhinoApp.WriteLine("The vector has no length. Please enter a non-zero x,y,z.");
+                        continue;
+                    }
                     // 座標入力成功
                     RhinoApp.WriteLine($"Vector entered: {vec}");
                     return true;
                 }
                 else {
-                    // 座標入力が無効な場合
+                    // 座標入力が無効な場合は、もう一度入力してもらう
                     RhinoApp.WriteLine("Invalid input format. Please enter x,y,z.");
-                    return false;
                 }
             }
             else if (res == GetResult.Cancel) {
